The send path in the BLE comm client has an extra layer that adds nothing: a private helper sits between the public Send overloads and the callback, and each overload works out its byte range on its own. Fold this so that all overloads lead through one public entry point, which alone calls the callback. The callback should also be clearly set once, at construction. Callers must see exactly the same results.

Today the class reaches its send callback through a private InternalSend(buffer, offset, length). That helper only null-checks SendResponseFunc and invokes it. All three byte-array Send overloads call InternalSend directly, and each builds its own range. Send(buffer) passes 0 and buffer.Length. Send(buffer, offset) passes offset and buffer.Length - offset. Send(buffer, offset, size) forwards its arguments unchanged. That last overload already has the full signature of InternalSend, so the helper is just a second name for the same operation. Reading the class means following two layers to learn one fact: every send ends in the callback.

The simplest shape is a chain of overloads. Send(buffer) delegates to Send(buffer, 0). Send(buffer, offset) delegates to Send(buffer, offset, buffer.Length - offset). The three-argument overload holds the only callback invocation. InternalSend then has no callers and can go, since it is private. The null-callback comment moves with the invocation, and the "to the end of the buffer" comment stays on the two-argument overload, where it is still true.

I could instead keep InternalSend and make the public overloads thin wrappers around it. That keeps two methods with the same signature doing the same job, which is the awkwardness I want gone. Chaining makes the defaulting rule visible in one direction: fewer arguments mean "use the obvious default and forward". Send(string) already works this way by encoding to UTF-8 and calling Send(buffer), so it needs no change.

The field is the second spot. SendResponseFunc is declared with an explicit = null and assigned only in the constructor. Marking it readonly and dropping the redundant initializer states that the callback is fixed for the object's lifetime. The null-conditional call still covers a null callback, because the constructor does not reject null. BLEServer builds the client with its SendResponse method, which still binds to Action<byte[], int, int> as before.

Behaviour stays identical. With a five-byte buffer, Send(buf, 2) now calls InternalSend(buf, 2, 3), which invokes the callback with (buf, 2, 3). After the change it calls Send(buf, 2, 3), which invokes the callback with (buf, 2, 3). A four-byte Send(buf) gives (buf, 0, 4) both ways, now through one more forwarding step. A null buffer passed to Send(buffer) still throws NullReferenceException when buffer.Length is read. The read now happens inside the two-argument overload, not the one-argument one. Only the stack frame differs, not the exception type. Out-of-range offsets are passed to the callback unchecked, as they are today. A test should pin down that each overload delivers the expected (offset, size) triple to a recording callback, and that a null callback makes every overload a silent no-op.

@@ -17,7 +17,7 @@
 
         public string Name { get; private set; }
 
-        private Action<byte[], int, int> SendResponseFunc = null;
+        private readonly Action<byte[], int, int> SendResponseFunc;
 
         public bool IsOpen { get => true; }
 
@@ -69,26 +69,21 @@
             return 0;
         }
 
-        private void InternalSend(byte[] buffer, int offset, int length)
-        {
-            // A null callback turns every send into a no-op.
-            SendResponseFunc?.Invoke(buffer, offset, length);
-        }
-
         public void Send(byte[] buffer)
         {
-            InternalSend(buffer, 0, buffer.Length);
+            Send(buffer, 0);
         }
 
         public void Send(byte[] buffer, int offset)
         {
             // Sends from offset to the end of the buffer.
-            InternalSend(buffer, offset, buffer.Length - offset);
+            Send(buffer, offset, buffer.Length - offset);
         }
 
         public void Send(byte[] buffer, int offset, int size)
         {
-            InternalSend(buffer, offset, size);
+            // A null callback turns every send into a no-op.
+            SendResponseFunc?.Invoke(buffer, offset, size);
         }
 
         public void Send(string str)
